The promotions mapping profile registers every map in one long constructor, so finding or reviewing the maps for one area, such as codes or wallets, means reading past all the others. The rule that turns a creation time into the server's local time is also written out in full for both the wallet item and the wallet log item, in a form that is hard to read and could drift apart. Organise the profile by promotion area and state the time rule once. Every map, its registration order and every mapped value must stay as they are today.

The constructor of PromotionsMappingProfile is one continuous body. It starts with programs, passes through conditions, codes, reward rules and usage logs, and ends with wallets and wallet logs, with only blank lines and comments marking where one area stops and the next begins. Nothing is wrong in what it registers. The difficulty is that a maintainer who wants to touch the reward rules has to work out by eye which maps belong to them, and each new map makes that a little worse.

The second weakness is more concrete. Both PromotionWalletItem and PromotionWalletLogItem fill CreatedTime with the same long expression: it casts src.CreatedTime to DateTimeOffset?, asks HasValue, casts it again to reach Value.LocalDateTime, and otherwise yields a typed null. That is one rule, namely showing the instant in the server's local zone, yet it exists as two copies. If someone changes the zone for wallets and forgets the logs, a wallet and its own log entries would show times that disagree, and the compiler would have nothing to say about it.

The shape of that expression has a cause. The lambda given to MapFrom is an expression tree, and C# does not allow the null-conditional operator inside one, hence the explicit HasValue and the repeated cast. Moving the rule into an ordinary static method removes the restriction, so the body can simply be createdTime?.LocalDateTime. The two maps then pass src.CreatedTime to ToServerLocalTime, and the comment above the wallet map, which explains the cast, has to describe the outcome instead.

I keep the parameter as DateTimeOffset? on purpose. The present cast accepts the property whether it is declared nullable or not, and an implicit conversion to the nullable parameter does the same, so I do not need to settle how the entities declare it. The return type is DateTime?, which is also the type of the present conditional expression. AutoMapper therefore sees the same source type for the member as before and picks the same conversion to the destination, whatever that property's type is.

Two inputs show that the values hold. Take a wallet whose CreatedTime is 2024-03-01 10:00 at offset zero, on a server running at UTC+7. Today HasValue is true and LocalDateTime gives 2024-03-01 17:00; with the shared method the null-conditional access reaches the same LocalDateTime and gives 17:00 as well. If the value is absent, today's expression takes the (DateTime?)null branch, and the new method returns null. The wallet log item gives the same pair of answers, since both maps call the one method.

For the constructor, I split it by area into private methods: programs with their conditions, codes, reward rules, usage logs, and wallets with their logs. The constructor calls them in the order in which the areas stand now, and each method keeps its maps in their existing sequence, so the registration order does not move. Separate Profile classes would be the other obvious split, but that changes which types exist, and if the application registers profiles by name somewhere, the new ones would be silently missing. Keeping one public class with its parameterless constructor avoids that question entirely.

I also considered a global AutoMapper converter from DateTimeOffset to DateTime?. It would shorten the two maps further, but it would apply to any member with that pair of types and not only to these two, which is a wider effect than the task permits. An explicit call at each CreatedTime member keeps the rule visible where it is used and limited to the wallet maps.

One point deserves a check. If some query projects straight into the wallet items through these maps, the provider would now meet a method call where it used to meet a conditional expression. The same two maps already call GetDescription() in their expressions, so they are not purely translatable today, and a call in the final projection is normally evaluated on the client. A query that sorts or filters on the projected CreatedTime would be the case to look for; probably there is none, but a search for projections into these two items settles it.

A test should pin the behaviour that must not move. It should map a wallet and a wallet log carrying the same non-UTC offset and expect each CreatedTime to equal the source's LocalDateTime, computed in the test so that it passes in any time zone. If the entities allow an absent value, a null case belongs beside it. A further test that maps one object from each of the five areas would catch a registration method that the constructor forgets to call, which is the one new mistake this structure makes possible.

@@ -22,6 +22,16 @@
 {
     public PromotionsMappingProfile()
     {
+        CreateProgramMaps();
+        CreateCodeMaps();
+        CreateRewardRuleMaps();
+        CreateUsageLogMaps();
+        CreateWalletMaps();
+    }
+
+    // Programs and their conditions.
+    private void CreateProgramMaps()
+    {
         // CodeCount counts codes whose IsDeleted is false, and is 0 when Codes is null.
         CreateMap<PromotionProgram, PromotionProgramItem>()
             .ForMember(dest => dest.PromotionTypeDisplay, opt => opt.MapFrom(src => src.PromotionType.GetDescription()))
@@ -36,7 +46,11 @@
         CreateMap<PromotionProgram, PromotionProgramModel>();
         CreateMap<PromotionConditionModel, PromotionCondition>();
         CreateMap<PromotionCondition, PromotionConditionModel>();
+    }
 
+    // Codes, as list items and as forms.
+    private void CreateCodeMaps()
+    {
         // ProgramName is empty when no program is loaded. AssignedCustomerName is ignored and left
         // to the caller.
         CreateMap<PromotionCode, PromotionCodeItem>()
@@ -45,32 +59,50 @@
             .ForMember(dest => dest.StatusDisplay, opt => opt.MapFrom(src => src.Status.GetDescription()));
         CreateMap<PromotionCodeModel, PromotionCode>();
         CreateMap<PromotionCode, PromotionCodeModel>();
+    }
 
+    // Reward rules, as forms and as list items.
+    private void CreateRewardRuleMaps()
+    {
         CreateMap<PromotionRewardRuleModel, PromotionRewardRule>();
         CreateMap<PromotionRewardRule, PromotionRewardRuleModel>();
         // RewardType is copied as its int value, next to its description.
         CreateMap<PromotionRewardRule, PromotionRewardRuleItem>()
             .ForMember(dest => dest.RewardType, opt => opt.MapFrom(src => (int)src.RewardType))
             .ForMember(dest => dest.RewardTypeDisplay, opt => opt.MapFrom(src => src.RewardType.GetDescription()));
+    }
 
+    // Usage logs, as list items only.
+    private void CreateUsageLogMaps()
+    {
         // Unlike the code item, a missing program gives a null ProgramName here.
         CreateMap<PromotionUsageLog, PromotionUsageLogItem>()
             .ForMember(dest => dest.ProgramName, opt => opt.MapFrom(src => src.PromotionProgram != null ? src.PromotionProgram.Name : null));
+    }
 
-        // CreatedTime is cast to DateTimeOffset? so HasValue can choose between LocalDateTime (the
-        // instant in the server's local zone) and null. Status is carried both as an int and as
-        // its description.
+    // Wallets and their logs.
+    private void CreateWalletMaps()
+    {
+        // CreatedTime is shown in the server's local zone, or null when it has no value. Status is
+        // carried both as an int and as its description.
         CreateMap<PromotionWallet, PromotionWalletItem>()
             .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.FullName : null))
             .ForMember(dest => dest.Status, opt => opt.MapFrom(src => (int)src.Status))
             .ForMember(dest => dest.StatusDisplay, opt => opt.MapFrom(src => src.Status.GetDescription()))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ((DateTimeOffset?)src.CreatedTime).HasValue ? ((DateTimeOffset?)src.CreatedTime).Value.LocalDateTime : (DateTime?)null));
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ToServerLocalTime(src.CreatedTime)));
         // Same int, description and CreatedTime handling as the wallet item, with ProgramName null
         // when no program is loaded.
         CreateMap<PromotionWalletLog, PromotionWalletLogItem>()
             .ForMember(dest => dest.TransactionType, opt => opt.MapFrom(src => (int)src.TransactionType))
             .ForMember(dest => dest.TransactionTypeDisplay, opt => opt.MapFrom(src => src.TransactionType.GetDescription()))
             .ForMember(dest => dest.ProgramName, opt => opt.MapFrom(src => src.PromotionProgram != null ? src.PromotionProgram.Name : null))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ((DateTimeOffset?)src.CreatedTime).HasValue ? ((DateTimeOffset?)src.CreatedTime).Value.LocalDateTime : (DateTime?)null));
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ToServerLocalTime(src.CreatedTime)));
+    }
+
+    // The one rule for wallet times: the instant in the server's local zone, or null when there is
+    // no value. It is a method because an expression tree cannot hold a null-conditional access.
+    private static DateTime? ToServerLocalTime(DateTimeOffset? createdTime)
+    {
+        return createdTime?.LocalDateTime;
     }
 }
